Police lights on a car can only be all on or all off. A car in pursuit shows a row of constantly lit lamps, which does not look like an emergency vehicle and is easy to miss in traffic. Let each car prefab choose how fast its police lights alternate: while they are on, half of them should be lit at a time, swapping at the chosen pace. Turning the lights off must still darken all of them at once. Prefabs that choose no pace must keep the steady lights they have today.

Today the police lights have no notion of time. SetPoliceLights takes one bool and hands that same value to every non-null entry of policeLights, so the whole array is either active or inactive. Nothing remembers that the lights are on, and nothing runs afterwards that could change them. The steady look follows directly from that: the call is a one-off write, and a flashing pattern needs something that carries on after the call returns.

What I need is therefore small: a pace that a prefab can set, a memory of whether the lights are on and which half is lit, and a per-frame step that swaps the halves. The pace belongs next to policeLights as a public field, policeLightsFlashInterval, because that is where the prefab's lights are already configured. I express it in seconds per half, since that is what someone tuning it in the inspector watches. Zero means steady and is the default, so a prefab that never sets it behaves as it does now. A negative value fails the same greater-than-zero test and is treated as steady too.

I split the work in three. SetPoliceLights records the wanted state, AdvancePoliceLights moves the time on, and ApplyPoliceLights writes the result to the objects. Both the switch and the timer end in the same write, so the rule for which light is lit exists once. That rule is the parity of the array index: phase 0 lights the even entries and phase 1 the odd ones. A designer controls the pattern simply by the order of the array, without a second list to maintain.

A coroutine started by TurnOnPoliceLights is the obvious alternative, but I prefer Update with a timer. Unity ends a coroutine when its game object is deactivated and does not resume it on reactivation, so a car hidden and shown again would be stuck on one half. I would also have to keep a handle and stop it whenever the lights go off. With Update the flashing simply follows policeLightsOn, and a car with its lights off pays for one early return per frame. Time.deltaTime also means the flashing freezes when the time scale is zero, which suits a paused game.

Take four lights and an interval of 0.25. Under the present lines, turning them on activates entries 0, 1, 2 and 3, and they stay that way. Under the new lines, turning them on activates 0 and 2 immediately and deactivates 1 and 3. With frames of 0.1 seconds the timer reads 0.1, then 0.2, then 0.3, which reaches the interval. The phase then flips, entries 1 and 3 take over, and about 0.05 is carried into the next half. With the interval at 0, the same call activates all four, exactly as now.

Carrying the remainder matters because resetting the timer to zero would stretch every half by up to a frame. I take it modulo the interval so that one long frame cannot leave a backlog. A frame of 0.6 seconds from a fresh timer leaves about 0.1 and swaps the halves once. Counting every missed half would be more exact, but nobody sees halves that fall inside a single frame, and a visible swap after a hitch looks better than none.

Repeated calls need care. The siren state also arrives from the network through TogglePoliceSiren, so an already lit car can probably be told to turn its lights on again. If each such call restarted the pattern, a burst of them would hold the car on its first half. So the timer and phase are reset only when the state really changes, while the write to the objects still happens on every call, as it does today.

A car with a single light needs no special case: entry 0 is lit in phase 0 and dark in phase 1, so it blinks. Null entries are still skipped, but they keep their index, so an empty slot does not shift the halves of the lights after it. If the interval is changed to zero while the lights are flashing, the current half stays until the next turn-on call lights them all; I accept that, since this is a prefab setting and not a live control.

Each player's copy of the car runs its own timer. The flashing is therefore not in step between machines, which nobody can notice, and no new message has to be sent. Callers that turn lights or siren on and off need no change, because the public methods keep their signatures.

Tests should pin down that an interval of 0 lights every entry, that a positive one starts with the even entries and swaps once the interval has elapsed, and that a second turn-on call in mid-pattern leaves the phase alone. They should also check that turning off during phase 1 darkens everything and that later frames do not light anything again.

@@ -64,6 +64,11 @@
 
     public AudioSource policeSiren;
     public GameObject[] policeLights;
+    /// <summary>
+    /// Seconds each half of the police lights (even, then odd entries) stays lit before the other
+    /// half takes over; 0 keeps them all lit.
+    /// </summary>
+    public float policeLightsFlashInterval = 0f;
 
     public float idleEngineRPM = 800f;
     public float maxEngineRPM = 6000f;
@@ -80,6 +85,10 @@
 
     VehicleCameraController cameraController;
     VehicleCameraController.Mode currentCameraMode;
+
+    bool policeLightsOn;
+    float policeLightsTimer;
+    int policeLightsPhase;
 
     /// <summary>
     /// Speed in m/s, whatever the direction.
@@ -122,6 +131,11 @@
     float GearBand()
     {
         return Mathf.Max(controller.maxSpeedForward, 1f) / gears;
+    }
+
+    void Update()
+    {
+        AdvancePoliceLights();
     }
 
     void OnCollisionEnter(Collision collision)
@@ -205,6 +219,10 @@
         }
     }
 
+    /// <summary>
+    /// Lights the police lights, steady or flashing by policeLightsFlashInterval. Calling it again
+    /// while they are on does not restart the flashing.
+    /// </summary>
     public void TurnOnPoliceLights()
     {
         SetPoliceLights(true);
@@ -217,10 +235,39 @@
 
     void SetPoliceLights(bool value)
     {
+        if (policeLightsOn != value)
+        {
+            policeLightsOn = value;
+            policeLightsTimer = 0f;
+            policeLightsPhase = 0;
+        }
+        ApplyPoliceLights();
+    }
+
+    /// <summary>
+    /// Swaps the lit half each time the flash interval has passed, at most once per frame.
+    /// </summary>
+    void AdvancePoliceLights()
+    {
+        if (!policeLightsOn || policeLightsFlashInterval <= 0f) return;
+
+        policeLightsTimer += Time.deltaTime;
+        if (policeLightsTimer < policeLightsFlashInterval) return;
+
+        policeLightsTimer %= policeLightsFlashInterval;
+        policeLightsPhase = 1 - policeLightsPhase;
+        ApplyPoliceLights();
+    }
+
+    void ApplyPoliceLights()
+    {
         if (policeLights == null) return;
-        foreach (var light in policeLights)
-        {
-            if (light != null) light.SetActive(value);
+        bool flashing = policeLightsFlashInterval > 0f;
+        for (int i = 0; i < policeLights.Length; i++)
+        {
+            var light = policeLights[i];
+            bool lit = policeLightsOn && (!flashing || i % 2 == policeLightsPhase);
+            if (light != null) light.SetActive(lit);
         }
     }
 
